Deleting a customer's tracks cannot be undone from this endpoint, yet callers cannot preview what a given campaign, publisher, customer and UpdatedAt window would remove. Add an opt-in dry-run mode that reports how many tracks match without stamping, announcing or saving anything.

Today `TryDeleteAll` builds the filtered track query and loads every matching track with its receipts, receipt items, campaign and mechanics. It then stamps each track and sends `Tracks.SendTrackUpdated.Command` through the mediator before saving. The only way to learn how many tracks a window covers is to run the deletion itself. By then each track has been soft-deleted and announced, one save at a time. An operator who gets the `updatedAtFrom`/`updatedAtTo` bounds slightly wrong only finds out from `TotalCount` after the damage is done.

I want a trailing optional parameter, `dryRun`, defaulting to false. Existing callers pass five arguments, so the delete endpoint keeps compiling and behaving exactly as now. It can expose the flag later. When the flag is set, the method returns right after the UpdatedAt filters are applied. Both bounds stay inclusive, so the preview matches what a real run would select. I use `CountAsync` on the same `tracksQuery` instead of reusing `ToListAsync`. A preview has no reason to materialise the included receipts and items. EF Core ignores the includes for a count, and collection includes never change how many root tracks match, so the number equals `tracks.Count` in a real run.

The dry-run result reuses `TotalAndAffectedCountDto`, with `AffectedCount` of 0, because nothing is saved. That keeps the existing meaning of the two fields instead of inventing a new response shape. No timestamp is taken, no mediator command is sent, and the change tracker is never touched. The header comment gains one sentence describing the mode. Its statement that the result reports matched and saved counts stays true.

For five matching tracks, a call with `dryRun` true returns TotalCount 5 and AffectedCount 0, and all five tracks stay undeleted. The same call without the flag stamps, announces and saves them, giving 5 and 5, or 5 and 4 if one save fails. A test should check that a dry run leaves `DeletedAt` null on every track, sends no command, and returns the same TotalCount a real run over the same window reports.

@@ -3,7 +3,7 @@
  * window, along with their receipts and receipt items. Each track is stamped, announced through
  * the mediator and saved on its own. One failure therefore leaves earlier tracks deleted while
  * later ones are still processed. The result reports how many tracks matched and how many were
- * saved.
+ * saved. A dry run only counts the matching tracks and changes or announces nothing.
  */
 using MediatR;
 using Campaign.Management.Tracks.SendTrackUpdated;
@@ -36,7 +36,8 @@
         Guid publisherId,
         string customerId,
         DateTime? updatedAtFrom = null,
-        DateTime? updatedAtTo = null)
+        DateTime? updatedAtTo = null,
+        bool dryRun = false)
     {
         // Receipts and receipt items are loaded so they can be stamped below.
         var tracksQuery = _dbContext.Tracks.NotDeleted().Where(t =>
@@ -55,6 +56,14 @@
 
         if (updatedAtTo.HasValue)
             tracksQuery = tracksQuery.Where(t => t.UpdatedAt <= updatedAtTo);
+
+        // A dry run previews the deletion: the matching tracks are counted with the same filters,
+        // but nothing is stamped, sent through the mediator or saved.
+        if (dryRun)
+        {
+            var matchedCount = await tracksQuery.CountAsync();
+            return new TotalAndAffectedCountDto { TotalCount = (uint)matchedCount, AffectedCount = 0 };
+        }
 
         var tracks = await tracksQuery.ToListAsync();
 
